The system check tells a user the wrong thing when the gateway and data database details have been entered the wrong way round. The connection works and the status is yellow, but the message says that the database does not belong to the product at all, which sends the user looking for a different fault. When a check finds the other kind of our databases, its message should say so and suggest that the two sets of details are swapped. The status stays yellow, and the result is unchanged when the expected database is found or when neither kind is.

Each public method on SystemCheckDatabaseRepository passes one query to CheckConnection, which looks in sys.objects for a single marker table: aspNetUsers for the gateway, tblData for data. If a row comes back the state is green, and if none does it is yellow, with details saying that the database is not one of the product's own. So the check asks "is this the kind I expect?" and then reports the answer as if it had asked "is this any of ours?".

Those are different questions, and the gap shows in a very ordinary mistake. There are two sets of details, and it is easy to type the data database into the gateway fields. The gateway check then opens the connection, finds no aspNetUsers and claims that the database is foreign, although tblData is sitting in it. The user is likely to doubt the server or the installation when all that is needed is to exchange two names.

The cause is simply that CheckConnection never learns about the other marker. The class already holds both queries, one in each public method, so the knowledge is here and only has to reach the place where the message is chosen. I move the two query texts into constants, unchanged, and let each public method pass the query it expects, the query for the other kind and the sentence to use when that other kind turns up. The comment explaining why type U is in the filter moves along with the queries, since it applies to both.

I considered a single query that fetches both markers at once. It saves a round trip, but the code would then have to read rows and compare table names, and name comparison brings in casing questions that OBJECT_ID settles on the server today. Running the second existing query only when the first finds nothing keeps the normal case at one query and reuses SQL that the class already relies on. I also considered having one public method call the other, but that would open a second connection to the same database just to improve a message.

The second query does force one change in how results are read. At present the reader from ExecuteReader is never disposed inside the using block; it only goes away when the connection does. With one query that is harmless. With two on the same connection, the open reader would make the second ExecuteReader throw unless multiple active result sets are enabled, and I would rather not depend on that setting. So a small helper, ReturnsRows, sets the command text, opens the reader in its own using block and returns HasRows. The old call to Read after HasRows did nothing with the row, so it has no counterpart in the helper.

Take a database with DisplayName "Plant" that contains tblData but not aspNetUsers, entered as the gateway. Under the present lines the query returns no rows, so the status is yellow and the details say that "Plant" is connected but is not one of the product's databases. Under the new lines the first query still returns nothing, the second finds tblData, and the details read "Connected to database Plant but it appears to be a data database, not a gateway database. Check on the database setup page that the gateway and data details are not swapped." The status is still yellow. The data check does the mirror image when it meets aspNetUsers without tblData.

Now take "Plant" entered as the data database, with tblData present. The first query finds the table and the details are "Connected to database Plant OK" with a green status, before and after. A database holding both tables also stays green in both checks, because the expected marker is always tested first and the other one is never consulted. That order matters: someone may deliberately keep everything in one database, and they should not start seeing a warning.

The wording says "appears to be" on purpose. aspNetUsers is a table name that other web applications use as well, so finding it does not prove that the database is our gateway. The message offers a likely explanation and something to check, without claiming more than one table can show. Similarly, if the login is not permitted to see the other marker table, sys.objects probably gives no row for it, and the user gets the existing general message, which is no worse than today.

A failure in the second query lands in the same error handling as a failure in the first, so a connection lost between the two gives red instead of yellow. I think that is right, because the database really has stopped answering by then. The header comment needs to follow the new behaviour: it speaks of one query per method and a plain yellow, and it should mention the second lookup and what the yellow details can now say.

Tests need a real SQL Server database, since the class creates its own connection. They should cover four contents for each public method: only the expected table, only the other table, both and neither. The first and third must be green, the other two yellow, and only the other-table case may carry the new sentence, with the display name filled in. It still has to be checked whether anything compares the yellow details text; most likely it is just displayed.

@@ -1,9 +1,11 @@
 /*
  * Tests connections to the gateway and data databases by opening a connection and searching
  * sys.objects for the user table that marks each kind, aspNetUsers or tblData. Both public methods
- * hand their query to CheckConnection. It builds the connection string from DatabaseDetails, runs
- * the query and turns the outcome into a CheckState. The status is green when the table exists,
- * yellow when it is absent and red when opening the connection or running the query fails.
+ * hand CheckConnection the query for the kind they expect and the query for the other kind. It
+ * builds the connection string from DatabaseDetails, runs the queries and turns the outcome into a
+ * CheckState. The status is green when the expected table exists, yellow when it is absent and red
+ * when opening the connection or running a query fails. The yellow details say so when the table
+ * of the other kind is found instead, which suggests that the two sets of details are swapped.
  */
 using RENBEBEX.BOL.Attributes;
 using RENBEBEX.BOL.Domain.Databases;
@@ -19,19 +21,26 @@
     [RegisterInService]
     public class SystemCheckDatabaseRepository : ISystemCheckDatabaseRepository
     {
+        // Type U limits the match to user tables, so a view or other object with the same name
+        // does not count.
+        private const string GatewayTableQuery = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'aspNetUsers') AND type in (N'U')";
+        private const string DataTableQuery = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'tblData') AND type in (N'U')";
+
         public CheckState CheckGatewayDatabaseConnection(DatabaseDetails details)
         {
-            // Type U limits the match to user tables, so a view or other object with the same name
-            // does not count.
-            return CheckConnection(details, "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'aspNetUsers') AND type in (N'U')");
+            return CheckConnection(details, GatewayTableQuery, DataTableQuery,
+                                    "Connected to database {0} but it appears to be a data database, not a gateway database. Check on the database setup page that the gateway and data details are not swapped.");
         }
 
         public CheckState CheckDataDatabaseConnection(DatabaseDetails details)
         {
-            return CheckConnection(details, "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'tblData') AND type in (N'U')");
+            return CheckConnection(details, DataTableQuery, GatewayTableQuery,
+                                    "Connected to database {0} but it appears to be a gateway database, not a data database. Check on the database setup page that the gateway and data details are not swapped.");
         }
 
-        private CheckState CheckConnection(DatabaseDetails details, string commandText)
+        // The swappedDetails text is a format string that takes the display name of the database.
+        private CheckState CheckConnection(DatabaseDetails details, string expectedTableQuery,
+                                    string otherTableQuery, string swappedDetails)
         {
             var state = new CheckState();
             var connectionString = string.Empty;
@@ -56,20 +65,24 @@
                 connection.Open();
                 var command = new SqlCommand();
                 command.Connection = connection;
-                command.CommandText = commandText;
 
                 using (var currentCommand = command)
                 {
-                    var result = currentCommand.ExecuteReader();
-                    // Any row means the marker table exists in this database.
-                    if (result.HasRows)
+                    // The expected table is looked for first, so a database that holds both marker
+                    // tables passes either check.
+                    if (ReturnsRows(currentCommand, expectedTableQuery))
                     {
-                        result.Read();
                         state.Status = StatusColour.Green;
                         state.Details = string.Format(CultureInfo.InvariantCulture, "Connected to database {0} OK", details.DisplayName);
                     }
+                    else if (ReturnsRows(currentCommand, otherTableQuery))
+                    {
+                        state.Status = StatusColour.Yellow;
+                        state.Details = string.Format(CultureInfo.InvariantCulture, swappedDetails, details.DisplayName);
+                    }
                     else
                     {
+                        // Neither marker table was found.
                         state.Status = StatusColour.Yellow;
                         state.Details = string.Format(CultureInfo.InvariantCulture, "Connected to database {0} but database is NOT a MonitorPro database", details.DisplayName);
                     }
@@ -92,5 +105,18 @@
 
             return state;
         }
+
+        private static bool ReturnsRows(SqlCommand command, string query)
+        {
+            command.CommandText = query;
+
+            // A reader left open can block the next query on the same connection, so it is
+            // disposed before returning.
+            using (var result = command.ExecuteReader())
+            {
+                // Any row means the marker table exists in this database.
+                return result.HasRows;
+            }
+        }
     }
 }
